Keeping an event's checkin points current is more expensive than it needs to be. `DownloadCheckinPointsAsync` takes only the event id, so a client that refreshes repeatedly asks for the whole set again even when nothing has changed since its last pull. `GetDiffCheckinPointCountAsync` can already tell how much has changed, but nothing connects the two, and its return comment talks about attendees. We want a refresh that skips the full download when there are no changes and tells the caller whether it downloaded. Existing callers and the existing service implementation must keep working unchanged.

The costly operation here is `DownloadCheckinPointsAsync(string bventId)`. It accepts nothing but the event id and returns `List<CheckinPoint>`, so a caller has no way to say what it already holds. Every refresh therefore asks for the complete set for that event. A client that polls during an event repeats this request many times, and most of those repetitions probably bring back data it already has.

The interface already has the cheap question that should come first. `GetDiffCheckinPointCountAsync` takes the event id and the time of the last incremental pull, and it returns an `int`. The cause of the waste is that the two calls are unrelated in the contract: neither comment refers to the other, and each caller would have to work out the right order and the special cases alone. The `returns` comment on the count even describes attendee data, although the summary and the method name are about checkin points. A reader could easily conclude that the number is useless for this purpose.

I want one operation that asks for the count, and downloads only when the count gives a reason to. I make it an extension method on `ICheckinPointService`, named `DownloadCheckinPointsIfChangedAsync`. A new interface member would force `CheckinPointService`, which implements this interface, to change at the same time. A default interface member would avoid that, but it depends on the language version and target runtime, and I do not want a small performance improvement to raise either. The extension method needs only calls that the interface already declares.

Changing `DownloadCheckinPointsAsync` itself is the other obvious route, and I reject it. An additional parameter, even an optional one, would stop the current implementation from satisfying the interface. The service also calls this method on itself and ignores the returned list, so the download probably stores the points locally as well. Code that relies on an unconditional download must keep getting one, and the original method remains the way to force it.

The result needs more than a list. If the new method returned only `List<CheckinPoint>`, an empty list could mean either that nothing changed or that the event has no checkin points. A caller that replaced its display with the returned list would then blank the screen on every quiet refresh. `CheckinPointRefreshResult` therefore carries `Downloaded`, the nullable `ChangedCount` and `CheckinPoints`. The list is empty when the download is skipped, and the comment says that the caller should keep its existing data in that case.

Take an event `e1` last pulled at 09:00, with a count of 0. Today, a caller that refreshes through `DownloadCheckinPointsAsync("e1")` pays for the whole set. With the new method, `GetDiffCheckinPointCountAsync` is awaited once, the comparison with 0 succeeds, and the result has `Downloaded` false, `ChangedCount` 0 and an empty list. No download happens. If the count is 3 instead, the download follows and the result has `Downloaded` true, `ChangedCount` 3 and the list exactly as the download returned it.

The second case shows the price: a refresh that does find changes makes two calls instead of one. That is a good exchange when quiet refreshes are common and the count is much cheaper than the full set, which is probably true for a number compared with a list of entities. A caller that knows there is new data should keep calling the download directly.

A null `lastUpdateTime` means that there is no earlier pull to compare with. I do not pass null to the count, because the answer could not justify skipping the first download anyway. The method goes straight to `DownloadCheckinPointsAsync`, and `ChangedCount` stays null to show that the question was never asked. The first refresh thus costs one call, the same as today.

I compare with exactly 0 rather than treating anything that is not positive as unchanged. If the count ever comes back as -1 to signal a problem, the method downloads, which is the safe direction. Exceptions from either call reach the caller untouched. Two points about the implementation still have to be checked: whether the count includes points deleted since the last pull, and whether a failed query could be reported as 0. In either situation a caller would skip a download it needs, so it should not adopt the conditional refresh until that is settled.

The caller also remains responsible for the time it passes in. It should take the next `lastUpdateTime` before starting the refresh, not after it finishes. Otherwise a change that arrives between the count and the later timestamp falls into a gap that no subsequent count covers. I put this in the parameter comment, because it is the mistake most likely to turn a faster refresh into a stale one.

`DiffRefreshCheckinPointGroupAsync` stays outside this. It synchronises group data, and a count of changed checkin points says nothing certain about groups, so using it as a condition there could hide a group change. Its comment now says that the two refreshes are called separately. The other comments point to the conditional download, and the one on the count speaks of checkin points. Since the new signature needs `DateTime`, I import `System` and shorten the existing `System.DateTime?` to match; the type is the same.

Tests can use a fake `ICheckinPointService` that records its calls. They should pin down that a count of 0 leads to no download, that 3 and -1 each lead to exactly one, and that a null time leads to a download without a count. They should also check that the downloaded list is passed through as the same instance, and that an event with no points is reported with `Downloaded` true. Nothing gets faster until a refresh loop calls the new method, so moving those callers over is the natural next step.

@@ -1,5 +1,6 @@
 namespace Velraren.OnsiteClient.LocalServicesCore.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Entity;
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// 签到点服务
+    /// <para>说明：反复刷新签到点时，优先使用 <see cref="CheckinPointServiceRefreshExtensions.DownloadCheckinPointsIfChangedAsync"/>，避免无变化时的全量下载。</para>
     /// </summary>
     public interface ICheckinPointService : IBventBaseService<CheckinPoint>
     {
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// 得到指定活动下载签到点集合
+        /// <para>说明：本方法总是执行下载。仅需在有变化时下载的，使用 <see cref="CheckinPointServiceRefreshExtensions.DownloadCheckinPointsIfChangedAsync"/>。</para>
         /// </summary>
         /// <param name="bventId">活动ID</param>
         Task<List<CheckinPoint>> DownloadCheckinPointsAsync(string bventId);
@@ -87,8 +90,8 @@
         /// </summary>
         /// <param name="bventId">活动ID</param>
         /// <param name="lastUpdateTime">上次增量拉取的时间</param>
-        /// <returns>参会人员增量数据条数</returns>
-        Task<int> GetDiffCheckinPointCountAsync(string bventId, System.DateTime? lastUpdateTime);
+        /// <returns>签到点增量数据条数，为0表示自上次增量拉取后没有变化</returns>
+        Task<int> GetDiffCheckinPointCountAsync(string bventId, DateTime? lastUpdateTime);
 
         /// <summary>
         /// 查询工作人员是否拥有指定签到点权限
@@ -101,6 +104,7 @@
 
         /// <summary>
         /// 增量更新同步签到点分组数据
+        /// <para>说明：分组数据不在 <see cref="CheckinPointServiceRefreshExtensions.DownloadCheckinPointsIfChangedAsync"/> 的范围内，两者需分别调用。</para>
         /// </summary>
         /// <param name="bventId">活动ID</param>
         /// <returns>是否成功</returns>
@@ -135,4 +139,68 @@
         /// <returns>操作结果</returns>
         Task<bool> EditOrganizationCheckinPointAsync(CheckinPoint checkinPoint);
     }
+
+    /// <summary>
+    /// 签到点按需下载的结果
+    /// </summary>
+    public class CheckinPointRefreshResult
+    {
+        /// <summary>
+        /// 构造签到点按需下载的结果
+        /// </summary>
+        /// <param name="downloaded">是否执行了下载</param>
+        /// <param name="changedCount">增量数据条数</param>
+        /// <param name="checkinPoints">下载到的签到点集合</param>
+        public CheckinPointRefreshResult(bool downloaded, int? changedCount, List<CheckinPoint> checkinPoints)
+        {
+            this.Downloaded = downloaded;
+            this.ChangedCount = changedCount;
+            this.CheckinPoints = checkinPoints;
+        }
+
+        /// <summary>
+        /// 是否执行了下载
+        /// </summary>
+        public bool Downloaded { get; }
+
+        /// <summary>
+        /// 增量数据条数，未查询时为null
+        /// </summary>
+        public int? ChangedCount { get; }
+
+        /// <summary>
+        /// 下载到的签到点集合，未执行下载时为空集合，调用方应保留已有数据
+        /// </summary>
+        public List<CheckinPoint> CheckinPoints { get; }
+    }
+
+    /// <summary>
+    /// 签到点服务的按需下载扩展
+    /// </summary>
+    public static class CheckinPointServiceRefreshExtensions
+    {
+        /// <summary>
+        /// 仅当签到点有变化时才下载指定活动的签到点集合
+        /// <para>说明：先查询增量数据条数，为0时跳过下载；没有上次拉取时间时直接下载。</para>
+        /// </summary>
+        /// <param name="checkinPointService">签到点服务</param>
+        /// <param name="bventId">活动ID</param>
+        /// <param name="lastUpdateTime">上次增量拉取的时间，应取上次刷新开始之前的时间，以免遗漏刷新期间的变化</param>
+        /// <returns>按需下载的结果</returns>
+        public static async Task<CheckinPointRefreshResult> DownloadCheckinPointsIfChangedAsync(this ICheckinPointService checkinPointService, string bventId, DateTime? lastUpdateTime)
+        {
+            int? changedCount = null;
+            if (lastUpdateTime.HasValue)
+            {
+                changedCount = await checkinPointService.GetDiffCheckinPointCountAsync(bventId, lastUpdateTime);
+                if (changedCount == 0)
+                {
+                    return new CheckinPointRefreshResult(false, changedCount, new List<CheckinPoint>());
+                }
+            }
+
+            var checkinPoints = await checkinPointService.DownloadCheckinPointsAsync(bventId);
+            return new CheckinPointRefreshResult(true, changedCount, checkinPoints);
+        }
+    }
 }
